A user's authority is available only as a number, so any screen that lists users has to translate 0, 1 and -1 itself or show the bare figure. Each user should also offer its authority as readable English text, reading "N/A" where the model has no authority, as unsupported text fields already do. An unrecognised number should remain visible. The numeric value and its meaning must not change.

UserAuthority is a plain int, and the nested Authority class names only two of its values, User as 0 and UserAdmin as 1. The third value the class summary mentions, -1 for a model that does not support the authority, has no name at all. The same summary says that unsupported text fields read "N/A", so a row for such a model would have "N/A" in its text columns and -1 in the authority column. Nothing beside the property turns the number into words, so that job falls to whoever displays the user.

I want the wording to sit next to the constants, because that is where someone adding a further authority will look. So Authority gets a name for -1 and a function from number to text, and UserValue gets a read-only property that passes its own UserAuthority through it. Changing UserAuthority itself to a string would break every caller that sets or compares the int, and the number is probably what goes to and from the device. Storing the text as a separate settable property is no better, since it could then disagree with the number. Computing it on each read avoids that, and an edit to UserAuthority shows up at once.

With UserAuthority at 1, a screen today has only the 1 to show; the new property gives "User administrator". With -1 it has only -1, and the new property gives "N/A". With 0 the text is "User". A value outside the three, say 5, comes back as "5": I prefer that to "N/A", which would wrongly claim that the model lacks the feature, and to an exception, which would be harsh for something that only feeds a display. The number is formatted with the invariant culture so that it looks the same on every machine. The texts are fixed English, in keeping with "N/A".

One limit stays. UserAuthority has no initialiser, so an object on which it was never set holds 0 and will read "User". That ambiguity is already in the number, and giving the property another default would change what callers get, so I leave it. IsDefaultAdmin is also a separate flag, and I do not mix it into the text, which describes the authority value alone. The class summary should say how -1 is shown, so that the rule is written in one place.

Existing callers are unaffected as far as the members they use go: the user list looks entries up by UserLogin and hands back UserValue objects, and both work as before. What still has to be checked is whether a grid builds its columns automatically from the public properties, because it would then gain one more column. A test should pin the texts for -1, 0 and 1, the fallback for a number such as 5, and that the text follows when UserAuthority is changed on an existing object.

@@ -3,15 +3,33 @@
 	/// <summary>
 	/// One user of the device: login, name and password, the fields of the basic user list and the
 	/// advanced settings (defaults, restrictions, ID card) newer devices keep per user. Text fields a
-	/// model does not support read "N/A"; the authority of such a model reads -1.
+	/// model does not support read "N/A"; the authority of such a model reads -1 and is shown as "N/A".
 	/// </summary>
 	public class UserValue : System.ICloneable
 	{
-		/// <summary>The values of UserAuthority.</summary>
+		/// <summary>The values of UserAuthority and the text each is shown with.</summary>
 		public static class Authority
 		{
+			/// <summary>The model does not support an authority.</summary>
+			public const int NotSupported = -1;
 			public const int User = 0;
 			public const int UserAdmin = 1;
+
+			/// <summary>The text to show for an authority; a value without a name is shown as its number.</summary>
+			public static string GetText(int authority)
+			{
+				switch (authority)
+				{
+					case NotSupported:
+						return "N/A";
+					case User:
+						return "User";
+					case UserAdmin:
+						return "User administrator";
+					default:
+						return authority.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
 		}
 
 		public UserValue()
@@ -63,7 +81,13 @@
 		public string UserPassword { get; set; }
 		public bool IsChangePassword { get; set; }
 		public string UserEmail { get; set; }
+		/// <summary>One of the values of Authority.</summary>
 		public int UserAuthority { get; set; }
+		/// <summary>UserAuthority as text for display; it always follows the number.</summary>
+		public string UserAuthorityText
+		{
+			get { return Authority.GetText(UserAuthority); }
+		}
 		public string UserAccountCode { get; set; }
 		public string UserNameKana { get; set; }
 		public bool IsDefaultAdmin { get; set; }
